The form runner answers every message box with Yes. A test therefore cannot follow the user who says No or Cancel, so declined deletions and abandoned saves go untested.

Let a test say, per run, which answer a message box gets, chosen by a piece of its text. Where several pieces fit, the longest should decide. Boxes with nothing prepared still get Yes, and existing calls behave as they do now.

A prepared answer whose question never comes up should fail the run, and an answer that would leave the box open should be refused at once.

The runner treats a message box in one fixed way: it reads the text, appends it to `Messages`, and posts an action that sets `DialogResult` to `DialogResult.Yes`. Nothing the caller passes has any influence on that. `pDialog` is documented as answering a dialog other than a message box, so it is no way round. A test can read afterwards which questions were asked, but it cannot answer one differently.

That matters because a question with a Yes and a No has two outcomes, and only one can be reached. The callers I know of drive stock, contact and user forms through `Run`, and forms of that kind probably ask before they delete or overwrite something. The branch where the user declines is where a form must leave the data alone, and at present no test going through this runner can exercise it.

The obvious alternative is to let `pDialog` handle message boxes as well. I reject that because its meaning would shift under existing callers: a callback written for pickers would suddenly receive message boxes, and if it returns false or casts the form to a picker type, the outcome changes. It would also make each test fetch the message text for itself, which the runner already does in one place.

A second option is a callback from message text to `DialogResult`. It is flexible, but it cannot tell the runner which questions the test expected. If somebody rewords a question, such a callback quietly falls through to its default and the test goes down the Yes path again. A set of pairs, a piece of text and its answer, lets the runner notice that a pair was never used, so I take an optional `pAnswers` dictionary.

The parameter goes last with a default of null. Existing calls pass a form factory, the steps and sometimes the dialog callback, and all of these still compile. With null the runner works on an empty dictionary, no piece can match, and `Answer` returns `DialogResult.Yes`. The text is still appended to `Messages` in the same place, so the returned list is unaffected.

Take a box that says "Delete this row?". Today it receives Yes whatever the test intends. With a dictionary holding "Delete this" and `DialogResult.No`, `Answer` finds the piece in the message, removes it from the unasked set and returns No, which the posted action then assigns. A following box that says "Nothing was changed" contains no prepared piece and still gets Yes.

Pieces can overlap. Suppose a test prepares "Delete" with Yes and "Delete the contact" with No, and the box says "Delete the contact now?". Both occur in it. Relying on dictionary order would be fragile, so the longest piece decides and the answer is No. The shorter piece stays unasked unless another message uses it, which is right, because it has not answered anything. Two different pieces of equal length in one message have no meaningful winner, and a test should simply word them more precisely.

Matching is the plain `Contains`, so it respects case. A piece such as "Delete" also fits a later notice beginning "Deleted", which is a reason to choose a telling fragment. The same question asked twice in a run gets the same answer twice. An ordered script of answers would cover more, but it would tie tests to the exact sequence of every notice, and I see no need for it here.

`DialogResult.None` needs care. Assigning it does not end a modal form, so the box would stay up and the form thread would wait behind it. `Prepare` therefore throws an `ArgumentException` naming the piece before the thread is created, which shows the mistake immediately. It also copies the dictionary, so the form thread works on a private snapshot and a change the test makes to its own dictionary during the steps has no effect. I do not check whether the box offers the chosen button; the fixed Yes is not checked against the buttons either.

The message is read through reflection and cast to string, so it could in principle be null. Calling `Contains` on null would throw before the answer is posted and leave the box unanswered. `Answer` guards the comparison instead, and a box without text falls back to Yes as it does now.

The check for unasked pieces belongs just before `return Messages`, after the rethrow of `lError`. If the form or a step has failed, that is the real cause, and a missing question is probably only its consequence, so the original exception must come first. The set is changed on the form thread and read by the test thread only once the form has closed. The failure text names the unused pieces and then the messages that did appear, so a reworded question can be spotted by comparing the two.

Tests should pin down a small form whose step asks a question and stores the result: Yes without prepared answers, No when a matching piece is prepared, and the longer piece winning over a shorter one. Two more should expect a failure, one for a piece that never occurs and one for `DialogResult.None`, the latter without the form being created at all. A step that throws while an answer is also unused should still surface the step's exception. The class comment also has to state the Yes default and the new way to depart from it.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Runs a desk form as the user meets it: modal on its own STA thread under Xvfb, the steps posted once it is shown, and
     /// every dialog the code pops (message boxes, pickers) answered by a WinForms timer as ClientStartTests does.
+    /// A message box is answered Yes, unless the test prepares another answer for its text.
     /// </summary>
     public static class FormRunner
     {
@@ -20,9 +21,14 @@
         /// <param name="pCreate">builds the form (on the form thread)</param>
         /// <param name="pSteps">the user's steps on the shown form; the form is closed after them</param>
         /// <param name="pDialog">answers a dialog other than a message box (true: handled)</param>
+        /// <param name="pAnswers">the answers to message boxes, by a piece of their text (the longest piece found decides);
+        /// a box without a prepared answer gets Yes, and a prepared answer that is never used fails the run</param>
         /// <returns>the texts of the message boxes shown</returns>
-        public static List<string> Run(Func<Form> pCreate, Action<Form> pSteps, Func<Form, bool> pDialog = null)
+        public static List<string> Run(Func<Form> pCreate, Action<Form> pSteps, Func<Form, bool> pDialog = null,
+            IDictionary<string, DialogResult> pAnswers = null)
         {
+            Dictionary<string, DialogResult> lAnswers = Prepare(pAnswers);
+            HashSet<string> lUnasked = new HashSet<string>(lAnswers.Keys);
             Messages = new List<string>();
             Exception lError = null;
             Thread lThread = new Thread(() =>
@@ -57,7 +63,8 @@
                                 {
                                     string lMessage = (string)lText.GetValue(lBox);
                                     Messages.Add(lMessage);
-                                    lBox.BeginInvoke(new Action(() => lBox.DialogResult = DialogResult.Yes));
+                                    DialogResult lAnswer = Answer(lMessage, lAnswers, lUnasked);
+                                    lBox.BeginInvoke(new Action(() => lBox.DialogResult = lAnswer));
                                 }
                                 else
                                 {
@@ -88,6 +95,9 @@
                 + string.Join(",", Application.OpenForms.Cast<Form>().Select(F => F.GetType().Name)) + " messages: " + string.Join(" | ", Messages));
             if (lError != null)
                 throw new Exception("the form failed: " + lError, lError);
+            // a question that was reworded or dropped must not pass unnoticed
+            Assert.True(lUnasked.Count == 0, "answers prepared for questions that never came: " + string.Join(" | ", lUnasked)
+                + " messages: " + string.Join(" | ", Messages));
             return Messages;
         }
 
@@ -96,6 +106,36 @@
             return (T)pRoot.Controls.Find(pName, true).Single();
         }
 
+        /// <summary>A copy of the prepared answers for the form thread (empty when the test prepares none).</summary>
+        private static Dictionary<string, DialogResult> Prepare(IDictionary<string, DialogResult> pAnswers)
+        {
+            Dictionary<string, DialogResult> lAnswers = new Dictionary<string, DialogResult>();
+            if (pAnswers == null)
+                return lAnswers;
+            foreach (KeyValuePair<string, DialogResult> lPair in pAnswers)
+            {
+                // None does not end a modal form: the box would stay open
+                if (lPair.Value == DialogResult.None)
+                    throw new ArgumentException("None does not answer the message box: " + lPair.Key, "pAnswers");
+                lAnswers.Add(lPair.Key, lPair.Value);
+            }
+            return lAnswers;
+        }
+
+        /// <summary>The answer to a message box: that of the longest prepared piece found in its text, else Yes.</summary>
+        /// <param name="pUnasked">the pieces not used so far; the one that decides is taken out</param>
+        private static DialogResult Answer(string pMessage, Dictionary<string, DialogResult> pAnswers, HashSet<string> pUnasked)
+        {
+            string lPiece = pAnswers.Keys
+                .Where(K => pMessage != null && pMessage.Contains(K))
+                .OrderByDescending(K => K.Length)
+                .FirstOrDefault();
+            if (lPiece == null)
+                return DialogResult.Yes;
+            pUnasked.Remove(lPiece);
+            return pAnswers[lPiece];
+        }
+
         public static string Tag()
         {
             return Guid.NewGuid().ToString("N").Substring(0, 8).ToUpper();
